Mapping an incoming static repeatability indication DTO onto a candidate that already exists does nothing: no error is raised, and the candidate keeps its old value, result, confirmation, timestamp and other fields. Only mapping without a target works. A caller who updates a candidate this way would carry on with stale measurement data.

Mapping onto an existing indication candidate should overwrite the same fields that a new one receives. If the incoming value cannot be converted, the existing candidate should stay as it was. Mapping to a new candidate must give the same result as today, and the outbound indication map should behave as before.

The inbound indication map does all of its work inside ConstructUsing. The lambda creates a StaticRepeatabilityTestIndicationCandidate, copies seven fields onto it and returns it. ForAllOtherMembers then ignores every member, so AutoMapper itself assigns nothing. That is complete as long as AutoMapper has to create the target.

AutoMapper also offers Map(source, destination), where the caller supplies the target. It then has no reason to construct anything, so it skips the ConstructUsing lambda and goes straight to the member maps. Here those are all ignored. The call returns the same candidate untouched, with no exception and no sign that the DTO was never read. The cause is that field copying sits in a step that is only about creation.

Take a candidate with Value 100.0 and Confirmed false, and a DTO with a value of 100.2 and a confirmation flag of true. Mapping the DTO onto that candidate today leaves 100.0 and false. Once the copying happens after construction, the same call leaves 100.2 and true, and Id, Position, Timestamp, ErrorFromLoad and Result are replaced too. Mapping the same DTO without a target gives 100.2 and true both today and afterwards.

The fix is to separate creation from copying. ConstructUsing stays, but returns only an empty candidate, and the assignments move to AfterMap. AutoMapper runs AfterMap whether it created the target or received it, so one block serves both calls. I keep ConstructUsing rather than dropping it because it pins the parameterless constructor that is called today, instead of leaving the choice of constructor to AutoMapper's conventions.

The obvious alternative is a ForMember with MapFrom for each field, which also works for existing targets. I decide against it because of how AutoMapper treats member paths in MapFrom expressions: a missing link in s.State.ConfirmationState.Confirmed can quietly turn into a default value. An incomplete DTO would then become an unconfirmed indication, where today's plain property access fails. Ordinary statements in AfterMap keep that failure, and they leave the conversions exactly as they are written now.

Writing to an object the caller already owns raises a concern that does not exist while the candidate is fresh. The decimal cast is the last assignment today, after six others. If the DTO value is floating point and holds NaN, the cast throws OverflowException; with a new candidate nobody sees the half-filled object, but with an existing one six fields would already be overwritten. So I do the cast into a local before any write. For the same reason the confirmation flag is the first field assigned: if the confirmation state is missing, reading it fails before the candidate changes. Given the NaN example, an existing candidate holding 100.0 still holds 100.0 with all its other fields intact, and the exception still reaches the caller.

Changing the order of the assignments should not matter for a successful mapping, since each field is set once from the DTO and none is derived from another. I am assuming the candidate's setters are plain, which is probably so for a type that is created empty and filled from outside. The enum is still stored through ToString, so the stored result text is the same.

The outbound indication map has the same shape, with everything passed through ConstructUsing and all other members ignored, so a supplied DTO is left alone there as well. I leave that behaviour as it is. Its target gets its values through constructor arguments, and whether those members can be set afterwards would have to be checked first. The need here is for incoming data updating a candidate. A short comment on that map states the limit, so that nobody assumes both directions now behave alike.

The class summary has to change along with the code. It says that both indication maps build their targets by hand and that nothing is assigned beyond what the constructor lambda sets, which would no longer hold for the inbound one. The file header gains a sentence saying that an incoming indication may be mapped onto an existing candidate. The comment about the returned candidate goes away together with the return statement.

A test should map a fully populated DTO onto a candidate whose seven fields all hold different values, then check every field and check that the returned reference is the supplied one. A second test should map the same DTO without a target and expect equal field values. If the DTO's value type can hold NaN, a third should pass it with an existing candidate, expect a failure, and verify that none of the seven fields has moved. Callers that pass no target should see no difference.

@@ -6,6 +6,8 @@
  * number are copied back onto the candidate. Nested members such as Setup, Execution, Results,
  * TestLoad and Indications are converted by the other maps in this profile, so each nested type
  * needs its own map here. Result enums go out through ToEnum and come back through ToString.
+ * An incoming indication can be mapped to a new candidate or onto one that already exists; both
+ * receive the same fields.
  */
 using AutoMapper;
 using NorreRo.Common.Domain.Common.ValueObjects;
@@ -23,8 +25,10 @@
 {
     /// <summary>
     /// All maps are registered in the constructor. Mpe on the setup DTO is ignored, so it keeps its
-    /// default after mapping. The two indication maps build their targets by hand and ignore every
-    /// other member, so AutoMapper assigns nothing beyond what the constructor lambda sets.
+    /// default after mapping. The two indication maps fill their targets by hand and ignore every
+    /// other member, so AutoMapper assigns nothing by convention. The outbound one passes all values
+    /// to the DTO's constructor. The inbound one copies them after construction, so that it also
+    /// updates a candidate supplied by the caller.
     /// </summary>
     public class StaticRepeatabilityMappings : Profile
     {
@@ -77,6 +81,8 @@
                 .ForMember(d => d.RangeNo, o => o.MapFrom(s => s.RangeNumber));
 
             //Map StaticRepeatabilityIndication entity to StaticRepeatabilityIndicationSummaryDto
+            //This map fills new DTOs only: every value goes through the constructor, so a DTO that
+            //already exists is left as it is
             CreateMap<StaticRepeatabilityIndication, StaticRepeatabilityIndicationSummaryDto>()
                 .ConstructUsing(s =>
                     new StaticRepeatabilityIndicationSummaryDto(
@@ -93,34 +99,38 @@
 
             //Map StaticRepeatabilityIndicationSummaryDto to TestIndicationCandidate (Domain)
             CreateMap<StaticRepeatabilityIndicationSummaryDto, StaticRepeatabilityTestIndicationCandidate>()
-                .ConstructUsing((s, _) =>
+                // AutoMapper skips ConstructUsing when the caller supplies the target, so it only
+                // creates an empty candidate. AfterMap runs in both cases and fills the fields.
+                .ConstructUsing((s, _) => new StaticRepeatabilityTestIndicationCandidate())
+                .AfterMap((s, c) =>
                 {
                     // The summary DTO holds the indication under Value and the confirmation under
                     // State.ConfirmationState. Those nested paths do not line up with the
                     // candidate's flat property names, so each field is copied explicitly.
-                    var c = new StaticRepeatabilityTestIndicationCandidate();
+                    var indication = s.Value;
+                    var confirmation = s.State.ConfirmationState;
 
+                    // The explicit cast converts the DTO's value to decimal. If that value is
+                    // floating point, NaN or a value outside decimal's range throws
+                    // OverflowException here, before the first write, so that an existing
+                    // candidate is never left half updated.
+                    var value = (decimal)indication.Value;
+
+                    // Only the confirmation flag and timestamp come back from State. The
+                    // range-switch flags, and the flag the outbound map always sets to true, are
+                    // dropped. The flag is assigned first, so a missing confirmation state also
+                    // fails before anything is written.
+                    c.Confirmed = confirmation.Confirmed;
+                    c.Timestamp = confirmation.Timestamp;
+                    // The Id comes from Value.Id, which the outbound map filled from the entity's
+                    // s.Id.Id.
+                    c.Id = indication.Id;
+                    c.Position = indication.Position;
+                    c.Value = value;
                     c.ErrorFromLoad = s.ErrorFromLoad;
                     // The enum is stored as its member name, the reverse of the ToEnum call in the
                     // outbound indication map.
                     c.Result = s.Result.ToString();
-                    // Only the confirmation flag and timestamp come back from State. The
-                    // range-switch flags, and the flag the outbound map always sets to true, are
-                    // dropped.
-                    c.Confirmed = s.State.ConfirmationState.Confirmed;
-                    // The Id comes from Value.Id, which the outbound map filled from the entity's
-                    // s.Id.Id.
-                    c.Id = s.Value.Id;
-                    c.Position = s.Value.Position;
-                    c.Timestamp = s.State.ConfirmationState.Timestamp;
-                    // The explicit cast converts the DTO's value to decimal. If that value is
-                    // floating point, NaN or a value outside decimal's range throws
-                    // OverflowException here.
-                    c.Value = (decimal)s.Value.Value;
-
-                    // The fully built candidate is returned. Because ForAllOtherMembers ignores
-                    // every other member, AutoMapper does not overwrite these fields afterwards.
-                    return c;
                 })
                 .ForAllOtherMembers(o => o.Ignore());
         }
